When a write fails, the generated repository's rollback does not put things back as they were. It deletes files that already existed and that the store never wrote. It stops at the first file it cannot delete, and that deletion error then hides the failure that started it. The queued files also keep their new versioned names, so storing them again can silently skip them. Rollback should remove only what was written, try every file, report all deletion failures afterwards, and restore the names. The original store error must always reach the caller.

The class I am working on emits C# source, so every behaviour here belongs to the generated repository. Its rollback memory is a dictionary from a context key to a list of strings, and each string is a relative path. Store adds a path just after versioning the file and just before calling Write, and RollbackFiles later deletes every path in the list. A bare path is too little information to undo a store correctly, and most of the trouble follows from that.

The worst consequence is in how Store and Write fit together. Write only calls File.WriteAllText when File.Exists returns false, so a file already at the target path is left untouched. Store has recorded the path by then, whatever Write goes on to do. If a later file fails, the rollback deletes the older file, even though this store contributed nothing to it. The check in Write protects existing content and the rollback then destroys it.

Take a file queued as logo.png with NextVersionNumber 1, when logo.png_1.txt is already on disk, followed by photo.png, also at version 1, whose write throws. Under the present lines the list holds logo.png_1.txt and photo.png_1.txt, and RollbackFiles passes both to Delete. The old logo.png_1.txt is gone. Under the new lines the record for logo.png has IsCreated false, so only photo.png_1.txt is a candidate for deletion and the old file survives.

The second weakness is the loop itself. It calls Delete with no protection, so one locked file ends the rollback, and everything after it stays on disk. Store calls RollbackFiles inside its catch block before building its own message, so an exception from the rollback escapes first. The caller then hears about a deletion problem and never learns why the store failed, which is the fact they need most.

The third weakness is the name. Versioning changes RelativeFilePath on the queued object, and nothing changes it back. After the failure above, the photo.png object is called photo.png_1.txt. Store only handles a file when HasChanges is true or the path does not end in .txt. If HasChanges is false and the caller queues the same object again, the condition is now false and the file is skipped without any error. With the name restored to photo.png, the second attempt passes the condition and is versioned and written normally.

I therefore replace the string with a small private record, StoredFile, holding the queued file, its path before versioning, its path after versioning and whether Write began creating it. The dictionary is private, so changing its element type disturbs nothing outside the generated class. I considered keeping the string list and only adding a path once Write succeeds, but a write that breaks halfway would then leave a truncated file that nobody deletes. The strings also have nowhere to keep the old name.

For the same reason IsCreated is set inside the existence check, immediately before File.WriteAllText rather than after it. A half-written file counts as ours and gets removed. If the call fails before producing anything, the flag is true but there is no file. Delete probably tolerates that already, since today's path is recorded before the write and meets the same situation. There is still a small window between the check and the write in which another process could create the file; it exists today and I am not trying to close it.

The undo work goes into one private method, UndoStoredFiles, that returns the errors it met instead of throwing. It needs two consumers with different duties. RollbackFiles should still throw when something could not be deleted, while Store needs those errors as extra detail beside its own. If Store went on calling a throwing RollbackFiles, it would need a nested catch just to recover the list of failures, which is clumsier than sharing a method that collects them.

It walks the list backwards. The same object may be stored twice under one key, and then the second record's original path is the first record's stored path. Undoing the newest first ends at the earliest name, while going forwards would end at the intermediate one. Going backwards also makes RemoveAt safe during the walk. A record whose deletion fails stays in the list, so a later rollback can try it again, and the others leave it. That makes the closing FlushFilesToRollback call unnecessary.

For RollbackFiles I keep the exception type and wording that a caller would meet today, as far as I can. It throws an ApplicationException carrying the message of the first deletion error, with an AggregateException holding all of them inside. The first error now means the first one met going backwards, which matters only when several deletions fail. A caller that inspects the inner exception will see the aggregate instead of a single cause.

In Store the message still names the versioned path, as it does today, but it now comes from StoredPath. Once the undo has put the old name back on the object, reading file.RelativeFilePath would report photo.png instead of photo.png_1.txt. When the undo is clean, the inner exception is the original error, as before. When it is not, the inner exception is an AggregateException with the original error first and the deletion errors after it.

Store currently compares the start of the exception message with the text about RootFilePath being missing, and skips the rollback in that case. The check exists because rolling back would need the same directory and fail again, hiding the first error. That can no longer happen. Write asks for the directory before anything is marked as created, so the failing record needs no deletion, and errors from earlier records are collected. I drop the check, which also frees the wording in GetFileDirectory from having to match a string elsewhere. A single queued file with the setting missing still surfaces the configuration error as the inner exception, and now gets its name back too.

Some things I leave alone deliberately. A rollback still covers everything recorded under the context key since the last flush, including earlier successful stores, because callers probably rely on that when a surrounding transaction fails. A failure in IncreaseVersionNumber still happens outside the try and does not trigger a rollback. The records now hold references to the queued objects, content included, until they are undone or flushed; whether long sessions flush regularly still has to be checked. The writer of the base classes calls OutputClass with a single argument, and that call is unaffected.

A test should compile the generated text and run it against a temporary root. It should pin down that a file present beforehand survives a rollback, that a truncated file is removed, and that a locked file does not stop the others from going and remains recorded. It should also check that the original error is reachable in both outcomes, that names return to their first value after a double store, and that an unchanged photo.png can be queued again and is written. The emitted braces deserve a glance as well, since each IncreaseTab needs its matching DecreaseTab or everything after it shifts.

@@ -73,10 +73,28 @@
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Thread safe collection used to hold file paths to roll back if an exception is thrown during store" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
-			// Maps a context key to the relative paths Store has written for it. RollbackFiles
-			// reads this map to delete them, and FlushFilesToRollback empties the list for the
-			// current key.
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static readonly ConcurrentDictionary<string, List<string>> FilesToRollback = new ConcurrentDictionary<string, List<string>>();" );
+			// Maps a context key to one record per file Store has handled for it, in store order.
+			// UndoStoredFiles reads this map to undo them, and FlushFilesToRollback empties the
+			// list for the current key.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static readonly ConcurrentDictionary<string, List<StoredFile>> FilesToRollback = new ConcurrentDictionary<string, List<StoredFile>>();" );
+			writer.WriteLine();
+
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Everything needed to undo the storing of one file" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+			// OriginalPath is the name before versioning and StoredPath the name after it.
+			// IsCreated stays false when Write finds a file already at StoredPath, so a rollback
+			// does not delete a file that the store never wrote.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private class StoredFile {" );
+			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public ALDENORFile QueuedFile { get; set; }" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public string OriginalPath { get; set; }" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public string StoredPath { get; set; }" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public bool IsCreated { get; set; }" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			writer.WriteLine();
 
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
@@ -218,7 +236,7 @@
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "public static void FlushFilesToRollback() {" );
 			context.IncreaseTab();
 
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "List<string> threadSafeList;" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "List<StoredFile> threadSafeList;" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( FilesToRollback.TryGetValue( GetContextKey(), out threadSafeList ) ) {" );
 			context.IncreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "threadSafeList.Clear();" );
@@ -248,24 +266,61 @@
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			writer.WriteLine();
 
-			// Deletes every path Store recorded for this context, then clears the record. The list
-			// holds the already-versioned names, since Store records them after
-			// IncreaseVersionNumber. If Delete throws, the loop stops and FlushFilesToRollback is
-			// not reached, so the remaining paths stay recorded.
+			// Undoes everything Store recorded for this context. Deletion errors are thrown only
+			// after every file has been tried. The message is that of the first error, and the
+			// inner AggregateException holds all of them.
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "internal static void RollbackFiles() {" );
 			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var errors = UndoStoredFiles();" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( errors.Count > 0 ) {" );
+			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ApplicationException( errors[0].Message, new AggregateException( errors ) );" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			writer.WriteLine();
+
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <summary>" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// Delete the files created for the current context and give the queued files their old names back" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "///" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// </summary>" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "/// <returns>The errors of the files that could not be deleted</returns>" );
+			// Runs from the newest record to the oldest, so a file stored twice ends up with its
+			// first name. A record leaves the list once it is undone; one whose file could not be
+			// deleted stays, and a later rollback tries it again.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static List<Exception> UndoStoredFiles() {" );
+			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var errors = new List<Exception>();" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var contextKey = GetContextKey();" );
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var threadSafeList = FilesToRollback.GetOrAdd( contextKey, new List<string>() );" );
-			writer.WriteLine();
-
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "foreach ( var filePath in threadSafeList ) {" );
-			context.IncreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Delete( filePath );" );
-			context.DecreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
-			writer.WriteLine();
-
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "FlushFilesToRollback();" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var threadSafeList = FilesToRollback.GetOrAdd( contextKey, new List<StoredFile>() );" );
+			writer.WriteLine();
+
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "for ( var i = threadSafeList.Count - 1; i >= 0; i-- ) {" );
+			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var storedFile = threadSafeList[i];" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "storedFile.QueuedFile.RelativeFilePath = storedFile.OriginalPath;" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "try {" );
+			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( storedFile.IsCreated ) {" );
+			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Delete( storedFile.StoredPath );" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "threadSafeList.RemoveAt( i );" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "catch ( Exception e ) {" );
+			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "errors.Add( e );" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			writer.WriteLine();
+
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "return errors;" );
 			context.DecreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			writer.WriteLine();
@@ -303,36 +358,38 @@
 			context.IncreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( file.HasChanges || !file.RelativeFilePath.EndsWith( \".txt\" ) ) {" );
 			context.IncreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var storedFile = new StoredFile { QueuedFile = file, OriginalPath = file.RelativeFilePath };" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "IncreaseVersionNumber( file );" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "storedFile.StoredPath = file.RelativeFilePath;" );
 			writer.WriteLine();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var contextKey = GetContextKey();" );
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var threadSafeList = FilesToRollback.GetOrAdd( contextKey, new List<string>() );" );
-			// The path is recorded before Write, so a file whose write fails is also deleted by
-			// the rollback. StoreFiles never clears this list; only RollbackFiles and
-			// FlushFilesToRollback do. A later rollback under the same key therefore also deletes
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var threadSafeList = FilesToRollback.GetOrAdd( contextKey, new List<StoredFile>() );" );
+			// The file is recorded before Write, so one whose write fails is also undone by the
+			// rollback. A successful StoreFiles never clears this list; only a rollback and
+			// FlushFilesToRollback do. A later rollback under the same key therefore also undoes
 			// files recorded by earlier successful StoreFiles calls.
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "threadSafeList.Add( file.RelativeFilePath );" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "threadSafeList.Add( storedFile );" );
 			writer.WriteLine();
 
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "try {" );
 			context.IncreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Write( file );" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Write( storedFile );" );
 			context.DecreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "catch ( Exception e ) {" );
 			context.IncreaseTab();
-			// The prefix matches the message GetFileDirectory throws when RootFilePath is missing.
-			// Rolling back in that case would call Delete, which calls GetFileDirectory again and
-			// would replace the original error with a deletion error. Changing either message text
-			// breaks this match.
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( !e.Message.StartsWith( \"Application setting, \\\"RootFilePath\\\", is missing\" ) ) {" );
-			context.IncreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "RollbackFiles();" );
-			context.DecreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
-			// Wraps every failure, rolled back or not, with the versioned relative path. Because
-			// it escapes the foreach in StoreFiles, the remaining queued files are not stored.
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var message = String.Format( \"Error storing file: {0}\", file.RelativeFilePath );" );
+			// Wraps every failure with the versioned relative path. That path comes from the
+			// record, because the undo gives the file its old name back. Because the exception
+			// escapes the foreach in StoreFiles, the remaining queued files are not stored.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var message = String.Format( \"Error storing file: {0}\", storedFile.StoredPath );" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var errors = UndoStoredFiles();" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( errors.Count > 0 ) {" );
+			context.IncreaseTab();
+			// The error that made the store fail comes first, ahead of the deletion errors.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "errors.Insert( 0, e );" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ApplicationException( message, new AggregateException( errors ) );" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ApplicationException( message, e );" );
 			context.DecreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
@@ -345,7 +402,7 @@
 			// Creates the root directory on demand, then writes only when no file already exists
 			// at the path, so an existing file is left as it is. The content written is the
 			// Base64Content string, encoded as UTF-8 text.
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static void Write( ALDENORFile file ) {" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static void Write( StoredFile storedFile ) {" );
 			context.IncreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var fileDirectory = GetFileDirectory();" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( !Directory.Exists( fileDirectory ) ) {" );
@@ -353,17 +410,19 @@
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "Directory.CreateDirectory( fileDirectory );" );
 			context.DecreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var filePath = Path.Combine( fileDirectory, file.RelativeFilePath );" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "var filePath = Path.Combine( fileDirectory, storedFile.StoredPath );" );
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( !File.Exists( filePath ) ) {" );
 			context.IncreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "File.WriteAllText( filePath, file.Base64Content, Encoding.UTF8 );" );
-			context.DecreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
-			context.DecreaseTab();
-			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
-			writer.WriteLine();
-
-			// Renames the file in place, and every later step uses the new RelativeFilePath.
+			// Set before the write, so that a file left half written is deleted by the rollback.
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "storedFile.IsCreated = true;" );
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "File.WriteAllText( filePath, storedFile.QueuedFile.Base64Content, Encoding.UTF8 );" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			context.DecreaseTab();
+			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
+			writer.WriteLine();
+
+			// Renames the file in place. Store keeps the old name so that a rollback can restore it.
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "private static void IncreaseVersionNumber( ALDENORFile file ) {" );
 			context.IncreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( file.RelativeFilePath.EndsWith( \".txt\" ) ) {" );
@@ -384,7 +443,7 @@
 			context.IncreaseTab();
 			// Paths not ending in .txt get the version and a .txt extension appended: "logo.png"
 			// with NextVersionNumber 1 becomes "logo.png_1.txt". On the next store it takes the
-			// .txt branch above.
+			// .txt branch above, unless a rollback has given it the name "logo.png" back.
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "file.RelativeFilePath = String.Format( \"{0}_{1}.txt\", file.RelativeFilePath, file.NextVersionNumber );" );
 			context.DecreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
@@ -461,8 +520,8 @@
 			writer.WriteLine();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "if ( string.IsNullOrEmpty( rootFilePath ) ) {" );
 			context.IncreaseTab();
-			// Store matches the start of this exact text, so the wording up to "is missing" must
-			// stay in sync with the StartsWith check there.
+			// Write reaches this before it creates anything, so Store can undo the file without
+			// needing the directory and passes this error on like any other failure.
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "throw new ApplicationException( \"Application setting, \\\"RootFilePath\\\", is missing.  Please add \\\"RootFilePath\\\" to the appSettings section of the config file in order to use the file repository.\" );" );
 			context.DecreaseTab();
 			writer.WriteLine( "".PadLeft( context.CurrentIndentationAmount ) + "}" );
